Chimes always respawn somewhere between -150 and 0 in height. That band is fixed in code, even though the rise speed and the fade-out height (`maxHeight`) can already be tuned in the inspector. When a scene is set up with a different `maxHeight`, or needs chimes to appear closer to the camera, the spawn band cannot be changed to match.

The spawn height range should be adjustable per chime. A chime must never be placed where it would start fading out immediately.

`ResetPosition` picks x and z from the controller's `spawnMinRadius` and `spawnMaxRadius`, which can be tuned. The height, though, comes from `Random.Range(0f, 150f) - 150f`, a hard-coded band from -150 to 0. Every other number that shapes a chime's path is a public field: `orbitSize`, `orbitSpeed`, `riseSpeed`, `maxHeight` and `fadeSpeed`. The vertical start is the one part of the loop a designer cannot reach. If someone raises `maxHeight` to 400, chimes still spawn at -150..0 and take much longer to become visible where intended. If they lower it, the fixed band no longer relates to it at all.

I want two public floats, `spawnMinHeight` and `spawnMaxHeight`, sitting next to `maxHeight`, with defaults of -150 and 0. Then an existing prefab keeps the same distribution. `Random.Range(-150f, 0f)` covers the same interval as the old shifted call. I keep the bounds on the chime rather than on `ChimeController` because the controller's radius fields are probably shared across all chimes, while `maxHeight` is per chime. The spawn band has to agree with `maxHeight`, so it belongs with it. `ChimeController` only assigns `chimeController` after instantiating, so nothing there has to change.

The edge case that matters is a band that reaches `maxHeight`. Today, after a fade-out, `StartNew` sets `alive` and calls `FadeIn`. On the next frame `AliveUpdate` checks `position.y < maxHeight`. If the chime spawned at or above that height, it goes straight back to the dead state. Its alpha is still around zero, so `FadeOut` respawns it again, and the chime would flicker through respawns frame after frame. To prevent that, I cap the top of the band at `maxHeight - 1f` and pull the lower bound down to that cap if needed. I also accept the two fields in either order by taking `Mathf.Min` and `Mathf.Max`, so a swapped pair in the inspector does not silently invert the range. Swapping is friendlier than throwing from inside a per-frame respawn path.

Two examples. With defaults and `maxHeight` 150, the new code gives low = -150 and high = min(0, 149) = 0, so y lies in -150..0, exactly as now. With `spawnMinHeight` 100, `spawnMaxHeight` 200 and `maxHeight` 150, the old code still spawned in -150..0. The new code gives low 100 and high 149, so the chime appears high up and has a short rise before fading. With both bounds at 300 and 400, high becomes 149 and low is pulled to 149, so every spawn lands at 149, just below the fade line, instead of looping.

A test should pin down several things: that `ResetPosition` with default fields keeps y within -150..0; that a configured band is respected; that swapped bounds still produce values inside the band; and that y stays strictly below `maxHeight` when the band is set entirely above it. The comment describing the -150..0 range becomes false and is replaced with one describing the configurable, capped band.

@@ -22,6 +22,11 @@
 	public float riseSpeed = 1f;
 	public float maxHeight = 150f;
 	public float fadeSpeed = 1f;
+	
+	// Vertical band a chime respawns in, as world heights. The band is kept below maxHeight
+	// so a respawned chime has room to rise before it starts fading out.
+	public float spawnMinHeight = -150f;
+	public float spawnMaxHeight = 0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -134,8 +139,13 @@
 		float min = chimeController.spawnMinRadius;
 		float x = Random.Range(min, max);
 		float z = Random.Range(min, max);
-		// y lies between -150 and 0, so a respawned chime starts at or below zero height.
-		float y = Random.Range(0f, 150f) - 150f;
+		// y lies between spawnMinHeight and spawnMaxHeight, taken in either order. The top of the
+		// band is capped one unit below maxHeight, because a chime spawned at or above maxHeight
+		// would switch to fading out on its first frame and keep respawning.
+		float low = Mathf.Min(spawnMinHeight, spawnMaxHeight);
+		float high = Mathf.Min(Mathf.Max(spawnMinHeight, spawnMaxHeight), maxHeight - 1f);
+		low = Mathf.Min(low, high);
+		float y = Random.Range(low, high);
 		
 		if (RandomYes() == true)
 		{
